Calling InitializeOrderAttributeStatics is meant to set up the order attributes, but the method is empty and nothing guarantees that the attributes exist when it returns. Setup can slip to some later first read, so code that makes this call to fix the moment of setup gets nothing dependable. After the call, all six attributes and their table must be ready, with lookups and order unchanged.

InitializeOrderAttributeStatics has an empty body, and its only possible effect is to make the runtime initialise the class. The allValues table is filled by a static field initializer, and the class has no static constructor. C# marks such a class beforefieldinit, which only promises that the initializers run at some point before the first static field is read. Calling a static method that reads no field gives no promise at all. So the one method whose name says it initialises the statics is the one that can return with nothing initialised.

The cure is an explicit static constructor. With one present, the runtime has to run the type initializer before the first static member is used, and a call to an empty static method counts as such a use. I considered having InitializeOrderAttributeStatics read allValues into a local, but a read whose result is unused is fragile, and it would mend only that single entry point. RuntimeHelpers.RunClassConstructor in the method body would work too, yet it is also limited to that method. The constructor gives every static member the same rule, and the method can stay empty.

I want the constructor to do real work, because an empty one invites somebody to tidy it away. Building allValues there suits this well. At present the table relies on sitting textually after the six instances, since an earlier position would capture nulls. C# runs all static field initializers before the constructor body, so the table no longer depends on where its declaration stands. The comment about declaration order stops being true and has to be rewritten, and the class header should state when setup happens.

Take a process whose first contact with the class is InitializeOrderAttributeStatics(). Under the present lines the call can return while allValues is still unset, and the six instances are created only when something later reads a static field. Under the new lines the constructor has finished by then, so allValues holds six entries, from OrderQuantityValue at index 0 to DestinationValue at index 5. If the first contact is instead a direct read of DestinationValue, both versions initialise before the read and give the same instance. Callers size an array from values() and compare against DestinationValue, so the count, the order and the shared instances must not move, and they don't.

The one thing callers can notice is timing: setup now happens at the first use of any static member, neither earlier nor later. If the strings the attributes take their names from are themselves prepared at startup, that preparation must come before the call; this is probably already so, but it still has to be checked. The extra initialisation check on static access should be negligible here. A behavioural test is awkward because a type initialises once per process, so I would pin the guarantee by reflection, asserting that the type's attributes lack TypeAttributes.BeforeFieldInit. Beside it, a check that the table has six non-null entries in the present order covers the move.

@@ -5,7 +5,9 @@
  * declaration order and return the first match, or null if nothing matches. toString returns the
  * attribute name rather than the constant name, so valueOf must be given the constant name, such
  * as "DEST". The public static properties return the same instances held in the internal static
- * fields.
+ * fields. The static constructor makes the runtime create the instances and the lookup table
+ * before the first use of any static member, so a call to InitializeOrderAttributeStatics is
+ * enough to have them ready.
  */
 namespace com.telnenix.fa.data.algoGenetics
 {
@@ -62,12 +64,32 @@
 		private System.Int32 fieldId;
 		
 		/// <summary>
-		/// This field is declared after the six instances because C# runs static field initializers
-		/// in textual order; declared earlier, the array would capture nulls.
+		/// Holds the six instances in ordinal order. It is filled by the static constructor, whose
+		/// body runs after all static field initializers, so it cannot capture nulls.
 		/// </summary>
 		[ModifiersAttribute(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static AGOrderAttribute[] allValues = new AGOrderAttribute[] { OrderQuantityValue, EntryPriceValue, ExecutionPriceValue, ExecutionQuantityValue, LeavesQuantityValue, DestinationValue };
-		
+		private static AGOrderAttribute[] allValues;
+		
+		/// <summary>
+		/// Must stay an explicit static constructor: without one, C# may put off the static field
+		/// initializers until a static field is read, and a static method call would not run them.
+		/// </summary>
+		static AGOrderAttribute()
+		{
+			allValues = new AGOrderAttribute[]
+			{
+				OrderQuantityValue,
+				EntryPriceValue,
+				ExecutionPriceValue,
+				ExecutionQuantityValue,
+				LeavesQuantityValue,
+				DestinationValue
+			};
+		}
+		
+		/// <summary>
+		/// The body is empty because the call itself makes the runtime run the static constructor.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeOrderAttributeStatics()
 		{
